When an entry point fails, the transaction retries that same entry point at once, up to its retry count. A brief outage or a busy server can use up every attempt within moments. Callers need an optional pause between retries; by default it should stay immediate.

ProcessTransaction sorts the request entry points by Metric and walks through them. For each one it sets soSOAP.URL and then calls soSOAP.SendRequest() up to RetryAttempts times. It stops as soon as a reply carries an integer StatusCode. Nothing separates one attempt from the next. If a server is restarting or briefly overloaded, all of its attempts fire back to back and probably meet the same fault, and the retry count buys little. The class already lets callers tune the request through Timeout, so the gap is a matching knob for the pace of retries.

I want a plain integer property, RetryDelay, in milliseconds. Its field defaults to 0, so no constructor change is needed and today's behaviour holds unless a caller opts in. It goes next to the other state at the top of the class. The pause is taken inside the inner attempt loop, and only when nAttempt is greater than 0. That means the first call to each entry point is never delayed, and moving on to the next entry point is not delayed either. A different server has no reason to wait for the first one to recover. I call System.Threading.Thread.Sleep fully qualified, the same way the file already writes System.Exception, so no new using is needed.

Zero or any negative value means no pause. The guard is needed because Thread.Sleep(-1) would block forever and other negative values throw. Callers such as ThreeDSecureEnvironment call the internal ProcessTransaction exactly as before and see no difference while RetryDelay is left unset. A test should check two things. With RetryDelay at 0, attempts go out immediately. With a positive value, only the gaps between attempts on the same entry point grow, and neither the first call nor the switch to the next entry point is delayed.

Take an entry point with RetryAttempts of 3 whose calls all fail. Today the three SendRequest calls run one right after another. With RetryDelay set to 500, the second call starts about 500 ms after the first returns, and the third about 500 ms after the second. With RetryDelay set to -10, the calls run as they do today.

@@ -24,6 +24,17 @@
 		private RequestGatewayEntryPointList m_lrgepRequestGatewayEntryPoints;
 		private NullableInt32 m_nTimeout;
 		private System.Exception m_eLastException;
+		private int m_nRetryDelay;
+
+		/// <summary>
+		/// In milliseconds, the pause before each retry of the same entry point. Zero, the
+		/// default, or a negative value retries at once.
+		/// </summary>
+		public int RetryDelay
+		{
+			get { return m_nRetryDelay; }
+			set { m_nRetryDelay = value; }
+		}
 
 		public MerchantAuthentication MerchantAuthentication
 		{
@@ -88,6 +99,10 @@
 				soSOAP.URL = rgepRequestGatewayEntryPoint.EntryPointURL;
 				for (nAttempt = 0; (nAttempt < rgepRequestGatewayEntryPoint.RetryAttempts) && !boTransactionSubmitted; nAttempt++)
 				{
+					if ((nAttempt > 0) && (m_nRetryDelay > 0))
+					{
+						System.Threading.Thread.Sleep(m_nRetryDelay);
+					}
 					if (soSOAP.SendRequest())
 					{
 						xtTag = soSOAP.XmlTag;
